Two tests cover refused collects: an inbox entry that has gone and a quest not yet completed. Both check only the error text, although their comments promise that no reward is given. A refusal that still paid out would pass, so each test should also prove that the player gains nothing.

Both places dispatch a collect request that has to be refused, wait until one error has arrived and compare its text with error_InvalidReward or error_QuestNotCompleted. The comments go further: one says the answer is "not a reward", the other that the request "grants no reward". Nothing after the dispatch looks at the player's currencies or at any reward, so that half of each statement is only prose. For an economy test it is the half that matters most, since an error shown next to a credited balance is a reward that was not due.

I read CurrencySoft and CurrencyHard just before each request and compare them once the error is there. Fixed amounts would not do, because the balance at that point depends on what ran earlier, while a value taken right before the dispatch isolates this one request. In the inbox test I also remember how many rewards the collected list holds and require the same number afterwards, which catches a reward signal that never reaches the balance. The quest test has no such list, so there I record opened popups and require that none is PopupNames.Reward. A shared helper for two short checks that differ in this way would hide more than it saves.

Suppose soft currency stands at 1000 and a faulty refusal shows the right error but credits 50. Under the present lines the text matches and the test passes with 1050 on the account. Under the new lines the comparison expects 1000, finds 1050 and fails. With a correct refusal the balance is still 1000 and both versions pass.

The wait on the error stays ahead of the new checks, so they look at the state after the refusal has been answered. A reward pushed some time after the error would still slip through; I accept that, as a further wait would have no condition to end on. Rewards other than the two currencies, such as tickets, are not compared directly, though the collected count and the reward popup probably cover most of them. Only expectations grow here, and the existing text checks stay as they are.

@@ -390,10 +390,17 @@
 			ClientFixture.Cheat(CheatCommands.SetInboxTimer, entry + " -1");
 			Assert.DoesNotContain(inbox.GetInboxEntries(RewardTypes.SoftCurrency), e => e.Id == entry);
 
-			// Collecting an entry that has gone is answered with an error popup, not a reward.
+			// Collecting an entry that has gone is answered with an error popup, not a reward: no
+			// further collection is signalled and both balances stay as they were.
+			int collections = collected.Count;
+			softCurrency = Player.CurrencySoft;
+			hardCurrency = Player.CurrencyHard;
 			SignalRegistry<int>.Get<CollectInboxRewardSignal>().Dispatch(entry);
 			ClientFixture.RunUntil(() => errors.Count == 1);
 			Assert.Equal("error_InvalidReward", errors[0].Text);
+			Assert.Equal(collections, collected.Count);
+			Assert.Equal(softCurrency, Player.CurrencySoft);
+			Assert.Equal(hardCurrency, Player.CurrencyHard);
 		}
 
 		[Fact]
@@ -447,12 +454,20 @@
 		{
 			var errors = ShownPopups();
 
+			var popups = OpenedPopups();
+			int softCurrency = Player.CurrencySoft, hardCurrency = Player.CurrencyHard;
+
 			// Quest 2 is not completed, so the collect request is refused with an error popup and
 			// grants no reward.
 			SignalRegistry<int>.Get<CollectQuestRewardRequestSignal>().Dispatch(2);
 			ClientFixture.RunUntil(() => errors.Count == 1);
 
 			Assert.Equal("error_QuestNotCompleted", errors[0].Text);
+			// No reward means that neither balance moves and no reward popup opens beside the
+			// error.
+			Assert.Equal(softCurrency, Player.CurrencySoft);
+			Assert.Equal(hardCurrency, Player.CurrencyHard);
+			Assert.DoesNotContain(popups, popup => popup.Key == PopupNames.Reward);
 		}
 
 		[Fact]
